Some weathers do not define every part of their look, and switching to one of them goes wrong. If a weather has no sandblock material, the sandblocks keep the material of the weather before it, so the same map looks different depending on what was active earlier. If a weather has no props or no ambient sound entry, the rebuild fails partway. A weather that leaves out a part should simply go without it: sandblocks return to the materials the map came with, no props are placed, and no sound plays. Fully configured weathers must look and sound as they do now.

The rebuild is gated by one bound: a map must be loaded and currentWeatherIndex must point into environmentObjects. Nothing in that condition says anything about sandBlockMaterials, environmentSoundNames or the number of prefabs inside the chosen entry. These are separate arrays, presumably filled by hand in the inspector, so a weather that has an environment entry but lacks one of the others is easy to create. Three spots in the rebuild handle that gap badly.

The sandblocks are the quiet failure. The current condition assigns sandBlockMaterials[currentWeatherIndex] only when the index is in range and the entry is not null, and otherwise it touches nothing. The comment above it says as much: the sandblocks keep whatever they currently have. On a freshly loaded map that is the map's own material, which is fine. After another weather it is that weather's material, which is wrong. The result depends on history rather than on the current weather.

Take sandBlockMaterials with two entries, index 1 being a snow material, and weather 2 having no entry. Going from weather 1 to weather 2, the present condition is false because 2 < 2 fails, so every renderer stays snowy. Under the new lines, weatherSandBlockMaterial stays null, and applySandBlockMaterial writes back what each renderer had before snow was applied. Going straight to weather 2 on a fresh map gives that same original material, so both routes now agree.

To restore something I have to remember it, and the moment matters: sharedMaterial is only the original value until this component first overwrites it. So the helper records a renderer the first time it meets it, before assigning anything, and never updates that entry afterwards. I keep one material per renderer instead of a single default for the map, because nothing here promises that all sandblocks on a map share one material. The existing defaultPPProfile field follows a similar idea for post-processing, but it can be a single value because there is only one volume.

I considered clearing the memory whenever the map number differs from oldMapRemember. That trusts the number to change in step with the map object, which I would have to check elsewhere. If the number moved first, the old renderers would be recorded again while wearing a weather material, and that would become their false original. Keying by the renderer itself avoids the question: renderers of a new map are new keys, and a map reloaded under the same number is handled as well. To keep the dictionary from growing across maps, entries whose renderer has been destroyed are dropped at the start of each call. The loop walks a copied list of keys, because removing entries while enumerating the dictionary itself is not safe.

Restoring also means the fallback case now visits renderers it used to leave alone. If a sandblock has been destroyed during play while its slot is still in the array, reading sharedMaterial on it would throw where today nothing happens. The helper therefore skips such slots. The skip also applies when the weather does have a material, where the present assignment would fail on a destroyed renderer; passing over it is the sensible outcome there too.

The prop loop fails loudly. With an empty prefab array, the first spawn point calls Utils.GetRandPositiveMod with a length of 0 and then indexes prefabs with whatever comes back. No index is valid in an empty array, so the rebuild throws either there or inside the helper. For seed 3 and spawn 0 the value passed is 768 against a length of 0. Everything later, including the sandblocks and the sound, is skipped, and since the remembered values are probably already stored by then, the next check likely does not retry. The new guard leaves the loop when there are no prefabs, so the later steps still run.

The sound step has the same kind of hole. It reads environmentSoundNames[currentWeatherIndex].Length without checking the array's own length. With two names and weather 2, that read is out of range. An empty name already means silence, so a missing one should mean the same; the condition now checks the bound first. The stop call comes before this, so the previous sound still ends.

I did not put a stricter check in the outer condition, such as requiring every array to cover the index. That would stop an incomplete weather from being shown at all and leave the whole previous scene in place, which is worse than the problem here. Lookups of WeatherManager, such as the one CubeGallBomber does through FindObjectOfType, are unaffected, since only private members are new.

A test should switch from a weather with a sandblock material to one without and check that each renderer regains its own starting material, using two renderers with different ones. It should then return to the first weather and back again, to show that the recorded originals are not overwritten. A weather with an empty prefab array and no sound entry should finish its rebuild with no props and no exception. A weather with every part filled in should still get its own sandblock material and sound.

@@ -38,6 +38,11 @@
     private int oldWeatherIndex = -1;
     private int oldMapRemember = -1;
     private VolumeProfile defaultPPProfile;
+    /// <summary>
+    /// The material each sandblock had before any weather replaced it, used for weathers without
+    /// their own sandblock material.
+    /// </summary>
+    private Dictionary<Renderer, Material> originalSandBlockMaterials = new Dictionary<Renderer, Material>();
     private byte randomWeatherByte;
     /// <summary>
     /// Starts equal to randomWeatherByte, so a seed change alone is only noticed once a valid index
@@ -82,6 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives every sandblock of the current map the passed material, or its original one if
+    /// weatherMaterial is null.
+    /// </summary>
+    private void applySandBlockMaterial(Material weatherMaterial)
+    {
+        // Sandblocks of maps that are gone don't need to be remembered any longer.
+        foreach (Renderer remembered in new List<Renderer>(originalSandBlockMaterials.Keys))
+        {
+            if (remembered == null)
+            {
+                originalSandBlockMaterials.Remove(remembered);
+            }
+        }
+
+        for (int i = 0; i < mapsManager.Map.SandBlockMeshRenderers.Length; i++)
+        {
+            Renderer sandBlock = mapsManager.Map.SandBlockMeshRenderers[i];
+
+            if (sandBlock == null)//destroyed in the meantime
+            {
+                continue;
+            }
+
+            // Stored only on first sight, while the sandblock still has the map's own material.
+            if (!originalSandBlockMaterials.ContainsKey(sandBlock))
+            {
+                originalSandBlockMaterials.Add(sandBlock, sandBlock.sharedMaterial);
+            }
+
+            sandBlock.sharedMaterial = weatherMaterial != null ? weatherMaterial : originalSandBlockMaterials[sandBlock];
+        }
+    }
+
     private void generateEnvironmentObjects()
     {
         // Nothing is built until a map is loaded and the index points into environmentObjects.
@@ -143,6 +182,12 @@
 
                 for (int i = 0; i < environObjsSpawns.Length; i++)
                 {
+                    // A weather without prefabs has no props to place.
+                    if (availablePrefabs.Length == 0)
+                    {
+                        break;
+                    }
+
                     // Each spawn point gets a prefab chosen from seed times 256 plus the spawn
                     // index, reduced by the prefab count.
                     int index = Utils.GetRandPositiveMod(randomWeatherByte * 256 + i, availablePrefabs.Length);
@@ -184,15 +229,14 @@
                     instEnvObjs.Add(instObj);
                 }
 
-                // Without a material for this weather, the sandblocks keep whatever material they
-                // currently have.
-                if (currentWeatherIndex >= 0 && currentWeatherIndex < sandBlockMaterials.Length && sandBlockMaterials[currentWeatherIndex] != null)//set the right sandblock material
-                {
-                    for (int i = 0; i < mapsManager.Map.SandBlockMeshRenderers.Length; i++)//resetting the proper material 
-                    {
-                        mapsManager.Map.SandBlockMeshRenderers[i].sharedMaterial = sandBlockMaterials[currentWeatherIndex];
-                    }
-                }
+                // Without a material for this weather, the sandblocks get back the materials the
+                // map came with.
+                Material weatherSandBlockMaterial = null;
+                if (currentWeatherIndex < sandBlockMaterials.Length)
+                {
+                    weatherSandBlockMaterial = sandBlockMaterials[currentWeatherIndex];
+                }
+                applySandBlockMaterial(weatherSandBlockMaterial);
 
                 if (currentWeatherIndex >= 0 && currentWeatherIndex < postProcessingProfiles.Length && postProcessingProfiles[currentWeatherIndex] != null)
                 {
@@ -210,8 +254,8 @@
                     AudioManager.Stop(environmentSoundNames[i], 1);
                 }
 
-                // An empty name means this weather has no ambient sound.
-                if (environmentSoundNames[currentWeatherIndex].Length > 0)
+                // A missing or empty name means this weather has no ambient sound.
+                if (currentWeatherIndex < environmentSoundNames.Length && environmentSoundNames[currentWeatherIndex].Length > 0)
                 {
                     AudioManager.Play(environmentSoundNames[currentWeatherIndex], true);
                 }
